The dew point of a humidity measurement is always worked out over ice when the result lies below 0 °C, and a slightly negative result over water is raised to 0. Some users need the other common convention, where dew point refers to liquid water at every temperature, so that cold readings can be compared with instruments and tables that use it. Let each humidity measurement choose that convention. With the choice made, values below 0 °C must come through as calculated, without being raised to 0. Measurements where nobody chooses must keep reporting the dew point they report today.

The dew point calculation holds two sets of Magnus constants and picks between them by itself. It runs the formula with the ice pair `bi` and `ci` first. If that result is not below 0, it runs the formula again with the water pair `b` and `c` and reports the second result. If the ice result is negative, it is reported directly. Nothing in that path lets whoever holds the measurement say which surface the number should refer to.

That matters because two conventions exist for temperatures below freezing. One reports a frost point, which is saturation over ice, and the other reports a dew point over supercooled water. Both are legitimate, but they give different numbers for the same air. Someone comparing a cold reading with an instrument that uses the water convention sees a gap that comes from the reference and not from the sensor.

An example shows the size of it. At an air temperature of -5 °C and 60 % relative humidity, the ice constants give about -10.84 °C, which is the present answer. The water constants give about -11.57 °C for the same inputs. The difference of roughly 0.7 degrees is systematic, and nothing in the returned number says which convention it follows.

The second effect sits around freezing. At 10 °C and 48 %, the ice pass gives about 0.74, so the code goes on to the water constants. Those give about -0.52, and the `R < 0` check turns that into 0. For the mixed convention this is a sensible way to bridge the small band where the two formulas disagree about the sign. For a pure water convention it would be wrong, because -0.52 is exactly the value wanted. So the choice has to govern both the branch and the floor at 0; letting the calculation into the water branch alone would be half a solution.

I want the choice to be a property on the measurement, backed by a small nested enum, `DewPointReferences`, with `IceBelowZero` and `Water`. A bool would work, but `true` says little at the point of assignment, while the two enum names state the convention. The plural nested enum also matches `SensorBusinessLogic.SensorGroups`, which the program already uses. A constructor argument is less attractive: the business logic and data access code create these objects with an empty constructor and then set properties, so a settable property fits how the class is used.

A second property returning the water value beside the existing one is another possibility. I prefer not to do that, because every consumer would then have to know about both and decide between them. With a setting on the measurement, whoever displays the dew point keeps reading `DewPointValue`, and the decision is made once.

The default has to be the present behaviour. `IceBelowZero` is the first enum member and I also initialise the field with it explicitly, so the default does not silently depend on member order. Existing creators of `HumidityMeasurement` never touch the new property and therefore get the same constants, the same sign test and the same floor at 0 as now.

Inside the calculation I keep the ice pass first, then widen the condition so that the water branch is entered either when the ice result is not below 0 or when water was chosen. The floor at 0 then applies only when water was not chosen. In water mode the ice result is computed and overwritten, which is a few wasted arithmetic operations. I accept that because the existing flow stays recognisable and the default path is easy to check against the old one.

The formula is written out twice today, as a `top` and `bottom` pair for each set of constants. Since I am touching both, I move it into one private static helper, `CalculateDewPoint`, which takes the logarithm, the air temperature and a pair of constants. The order of operations inside stays as it is, so this should not shift results in default mode. The explanation that `top` is gamma and `bottom` is b minus gamma moves with the code it describes, and the remark about why ice is tried first stays at the call.

At ordinary temperatures the two settings must agree. At 20 °C and 50 %, the ice pass gives about 10.6 and the water constants then give about 9.26, which is the result in both modes. A relative humidity of 0 is a degenerate case: the logarithm is negative infinity and the formula ends in NaN with either pair of constants. That is true today and remains true in both modes; deciding what such a reading should mean is a separate question.

The setting belongs to the object in memory only. I do not add it to anything that is saved, so a measurement read back from the database starts with the default again, and whoever wants the water convention has to set it after loading. Persisting it would mean a storage change, which goes beyond what is needed here. The header comment should mention the option, because it is where the dew point is introduced.

Tests should pin three points in both modes. At -5 °C and 60 % the default gives about -10.84 and water about -11.57. At 10 °C and 48 % the default gives exactly 0 and water about -0.52, which is the case that catches a forgotten floor. At 20 °C and 50 % both give about 9.26. One more check should read the property on a fresh object and expect `IceBelowZero`, and another should switch the setting on the same object and confirm that the next read follows it, since the value is computed on every read.

@@ -2,7 +2,8 @@
  * Adds a relative humidity value to the base measurement and derives a dew point from it and the
  * base MeasuredPrimeValue, which the calculation uses as the air temperature in °C. The dew point
  * is not stored; it is computed again on every read. ToString appends the humidity as a secondary
- * reading.
+ * reading. By default a dew point below 0 °C refers to ice; DewPointReference can be set so that it
+ * refers to water at every temperature.
  */
 using System;
 using System.Linq;
@@ -12,6 +13,21 @@
 {
     public class HumidityMeasurement : MeasurementBase
     {
+        /// <summary>
+        /// The surface that the dew point refers to.
+        /// </summary>
+        public enum DewPointReferences
+        {
+            /// <summary>
+            /// Over ice below 0 °C (frost point), over water otherwise.
+            /// </summary>
+            IceBelowZero,
+            /// <summary>
+            /// Over water at every temperature, also below 0 °C.
+            /// </summary>
+            Water
+        }
+
         public HumidityMeasurement()
             : base()
         {
@@ -46,28 +62,24 @@
                         double lnx = Math.Log(x);
                         double k2 = this.MeasuredPrimeValue.Value;
 
+                        bool waterOnly = (this.DewPointReference == DewPointReferences.Water);
+
                         //First calculate over ice
-                        double top = (lnx + (bi * k2) / (ci + k2));
-                        // Because top is gamma, bottom works out to b minus gamma. The ice
-                        // constants are tried first to decide which side of 0 °C the result falls
-                        // on.
-                        double bottom = (bi - lnx - ((bi * k2) / (ci + k2)));
+                        // The ice constants are tried first to decide which side of 0 °C the
+                        // result falls on.
+                        R = CalculateDewPoint(lnx, k2, bi, ci);
 
-                        //Result is degrees C
-                        R = ci * top / bottom;
-
-                        //Not below 0 degrees C, calculate over water
-                        if (R >= 0)
+                        //Not below 0 degrees C, or water chosen as reference, calculate over water
+                        if (waterOnly || R >= 0)
                         {
                             // Worked example: T = 20 and RH = 50 give about 10.6 over ice. That is
                             // not below 0, so the water constants give the final result of about
                             // 9.3 °C.
-                            top = (lnx + (b * k2) / (c + k2));
-                            bottom = (b - lnx - ((b * k2) / (c + k2)));
-                            R = c * top / bottom;
-                            // The water result is never reported below 0, while a negative ice
-                            // result from the first pass is returned as it is.
-                            if (R < 0)
+                            R = CalculateDewPoint(lnx, k2, b, c);
+                            // With IceBelowZero the water result is never reported below 0, while
+                            // a negative ice result from the first pass is returned as it is. With
+                            // Water a negative result is valid and is kept.
+                            if (!waterOnly && R < 0)
                             {
                                 R = 0;
                             }
@@ -88,7 +100,17 @@
             }
         }
 
+        //Magnus formula for one pair of constants, result is degrees C
+        private static double CalculateDewPoint(double lnx, double airTemperature, double b, double c)
+        {
+            // Because top is gamma, bottom works out to b minus gamma.
+            double top = (lnx + (b * airTemperature) / (c + airTemperature));
+            double bottom = (b - lnx - ((b * airTemperature) / (c + airTemperature)));
+            return c * top / bottom;
+        }
+
         #region Fields
+        private DewPointReferences _DewPointReference = DewPointReferences.IceBelowZero;
         private double? _MeasuredRelativeHumidityValue;
         #endregion
 
@@ -102,6 +124,19 @@
             set
             {
                 _MeasuredRelativeHumidityValue = value;
+            }
+        }
+
+        // Only affects how DewPointValue is calculated; it is not saved with the measurement.
+        public DewPointReferences DewPointReference
+        {
+            get
+            {
+                return _DewPointReference;
+            }
+            set
+            {
+                _DewPointReference = value;
             }
         }
         #endregion
